The left-hand IK test only ever poses the rig where the prefab puts it, with a grip at one fixed world position. A mix-up between world space and the pawn's own space could therefore go unnoticed, although pawns in play stand and face anywhere. The same expectations should be checked with the pawn moved and turned, keeping today's pose as one of the cases. The out-of-reach part should also confirm that the straightened arm really points toward the grip. Today it passes for a straight arm in any direction.

The test reads the shoulder, the hand's local position and the elbow from the rig exactly as it was instantiated, then sets the grip to the literal world position (-0.25, 1.3, 0.2) with rotation Euler(10, 45, 0). Nothing moves or turns the rig first. Every check that follows therefore describes a single placement, whatever the prefab's root happens to be, and the literal grip only makes sense because that placement puts the left arm near it.

That is a thin sample for IK code. If the root sits at or near the identity, which is probable for a prefab, a world direction and the same direction in the pawn's space are nearly the same numbers. An implementation that confuses the two could still bring the fist within 1e-3 of the grip. I have not checked how ApplyLeftHandIK picks its bend side or handles its targets, so I don't claim such a bug exists; the point is that the test would struggle to reveal one.

The out-of-reach half has a related gap. It moves the grip 2 units along world z from the shoulder and asserts that the shoulder-to-elbow and shoulder-to-hand directions differ by less than 0.5 degrees. That proves the arm is straight and nothing more. The comment says it is straightened toward the grip, yet an arm hanging straight down would satisfy the assertion just as well. Once the pawn can face other ways, direction is exactly what matters, so this belongs with the same work.

I turn the test into a theory whose rows give an offset and a yaw, and carry the rig by that rigid motion before anything is measured. Turning the root's current position and rotation, instead of overwriting them, means the row of zeros leaves the rig where the prefab puts it, so today's case survives as it is. The grip goes through the same motion, so its relation to the pawn is identical in every row and the existing tolerances keep their meaning. Transforming the grip with the root's TransformPoint would be shorter, but it would bring in the root's own position and scale, and the first row might then no longer be today's pose.

Take the row (12, 0, -7) with yaw 90. At present the grip is at (-0.25, 1.3, 0.2) and there is no other case. Under the new lines the turn maps that vector to (0.2, 1.3, 0.25), so the grip lands at (12.2, 1.3, -6.75) and its rotation becomes Euler(10, 135, 0). In the zero row both values are exactly what they are now. The far grip in the turned row lies 2 units along world +x from the shoulder, which is straight ahead of the turned pawn.

In that turned row, suppose the arm straightened along world +z. The 0.5 degree check would still pass, because shoulder, elbow and hand are in line. The new check compares the shoulder-to-hand direction with the shoulder-to-grip direction, gets 90 degrees and fails. I set its limit at 10 degrees because it is the fist, not the wrist, that aims at the grip. At 2 units, 10 degrees allows roughly 0.35 units of sideways shift, probably well above any palm offset on a humanoid hand, while still ruling out a wrong direction.

The order of the steps matters. The rig has to move before the shoulder and elbow positions are read, since both are world values that the bend-side check and the far grip use later. If the rig moved afterwards, those values would be stale. The third row, with an offset of (-30, 25, 18) and yaw 200, adds height and a turn that is not a right angle, so an accidental swap of axes is less likely to cancel out. Coordinates of that size still leave single-precision floats far finer than the 1e-3 limits.

What the cases should pin down is that the outcome does not depend on where the pawn stands: the fist meets the grip, the forearm keeps its length, the elbow stays on its side, and an arm that cannot reach straightens toward the grip. No existing assertion or tolerance is relaxed. I keep the method's name, reword the far-grip comment so it claims only what its check proves, and have the header say that each case moves the pawn.

@@ -3,7 +3,8 @@
  * up the left upper arm, forearm and hand, attaches the fist frame and creates a free grip target,
  * and Dispose destroys the rig and the target after each test. ResolveLeftGrip derives a palm
  * offset and hand rotation from the hand and fist. ApplyLeftHandIK then uses them to bend the arm
- * so the fist matches the grip.
+ * so the fist matches the grip. Each case first carries the rig to its own spot and facing, and the
+ * grip along with it, so that the result cannot depend on where the pawn stands.
  */
 using System;
 using Code.Shared;
@@ -31,19 +32,39 @@
             _grip = new GameObject("GripTarget").transform;
         }
 
+        // Turns the rig about the world's vertical axis, then shifts it, and returns the turn. It starts
+        // from where the prefab puts the rig, so a zero offset and yaw leave it there.
+        private Quaternion CarryRig(Vector3 offset, float yaw)
+        {
+            Quaternion turn = Quaternion.Euler(0f, yaw, 0f);
+            Transform root = _rig.transform;
+            root.SetPositionAndRotation(turn * root.position + offset, turn * root.rotation);
+            return turn;
+        }
+
         public void Dispose()
         {
             Object.DestroyImmediate(_rig.gameObject);
             Object.DestroyImmediate(_grip.gameObject);
         }
 
-        [Fact]
-        public void LeftHandIKBendsTheArmSoTheFistReachesTheGrip()
+        [Theory]
+        [InlineData(0f, 0f, 0f, 0f)]
+        [InlineData(12f, 0f, -7f, 90f)]
+        [InlineData(-30f, 25f, 18f, 200f)]
+        public void LeftHandIKBendsTheArmSoTheFistReachesTheGrip(float x, float y, float z, float yaw)
         {
+            // The rig moves before anything is measured, since the shoulder and elbow are read in
+            // world space.
+            Vector3 offset = new Vector3(x, y, z);
+            Quaternion turn = CarryRig(offset, yaw);
+
             Vector3 shoulder = _upperArm.position;
             Vector3 handInForearm = _hand.localPosition;
             Vector3 elbowBefore = _lowerArm.position;
-            _grip.SetPositionAndRotation(new Vector3(-0.25f, 1.3f, 0.2f), Quaternion.Euler(10f, 45f, 0f));
+            // The grip goes through the same motion, so it sits the same way to the pawn in every case.
+            _grip.SetPositionAndRotation(offset + turn * new Vector3(-0.25f, 1.3f, 0.2f),
+                turn * Quaternion.Euler(10f, 45f, 0f));
             HeldItemPlacement.ResolveLeftGrip(_hand, _fist, out Vector3 palmOffset, out Quaternion handRebase);
 
             HeldItemPlacement.ApplyLeftHandIK(_upperArm, _lowerArm, _hand, _grip, palmOffset, handRebase);
@@ -60,11 +81,13 @@
                 Vector3.ProjectOnPlane(elbowBefore - shoulder, toWrist)) > 0f);
 
             // With the grip 2 units ahead of the shoulder, the elbow is expected to lie on the
-            // shoulder-to-hand line within 0.5°, meaning the arm is fully straightened toward the
-            // grip.
-            _grip.position = shoulder + new Vector3(0f, 0f, 2f);
+            // shoulder-to-hand line within 0.5°, meaning the arm is fully straightened.
+            _grip.position = shoulder + turn * new Vector3(0f, 0f, 2f);
             HeldItemPlacement.ApplyLeftHandIK(_upperArm, _lowerArm, _hand, _grip, palmOffset, handRebase);
             Assert.True(Vector3.Angle(_lowerArm.position - shoulder, _hand.position - shoulder) < 0.5f);
+            // A straight arm could still point the wrong way, so it must also aim at the grip. The
+            // limit is wider here because the fist, not the wrist, is what aims at the grip.
+            Assert.True(Vector3.Angle(_hand.position - shoulder, _grip.position - shoulder) < 10f);
         }
     }
 }
